A console stays mapped to a child, as CHILD:{id}, until the whole registration is cleared. When the server stops pairing one child with this device, the agent has no way to forget only that child's consoles. Every Windows session that child ever signed into keeps receiving child limits and keeps reporting that child's id. The only other option is to wipe every console mapping, including those of children who are still paired. The agent needs a way to drop one child's consoles and to learn whether anything changed, so it knows when to persist the state.

Today the mapping in `_bySid` grows only through `Record`. `Record` stores either the plain subject, a bare "CHILD", or "CHILD:" followed by the child's id in D format. The only way to remove anything is `Clear`, which empties the whole dictionary. The agent probably calls `Clear` when a new registration starts, so that the consoles are learned again. Nothing sits between overwriting one SID and forgetting every SID. A per-child removal is the missing piece, because the per-child value format exists precisely so that one device can carry several children.

Take an example. Suppose the mapping holds "S-1-5-21-a" → "CHILD:1b2c…" and "S-1-5-21-b" → "CHILD:9f8e…", and the server then unpairs the first child. With the present lines, `LimitsApply("S-1-5-21-a")` still returns true and `ChildOf("S-1-5-21-a")` still returns the first child's id. The agent can either live with that or call `Clear`. Clearing would also make "S-1-5-21-b" unknown, so the second child would slip out of limits until it signs in again. With the new method, forgetting the first child leaves only "S-1-5-21-b" → "CHILD:9f8e…". The first console goes back to unknown, and `LimitsApply` returns false for it. That matches the class summary: a console with no recorded child sign-in does not get child limits.

The id has to be read out of a stored value in two places now: in `ChildOf` and in the new removal. Today `ChildOf` does it inline, with a `StartsWith("CHILD:")` check and `Guid.TryParse` over the span after `Child.Length + 1`. I move that into a private static helper that returns a bool and an out id. `ChildOf` then keeps its exact behaviour: bare CHILD, another subject, or an unparsable id still gives null. The removal uses the same rule, so the two cannot drift apart.

I compare parsed Guids rather than comparing strings against `$"{Child}:{childId:D}"`. Values reach `_bySid` from the constructor's snapshot as well as from `Record`. A persisted value may not be in exactly the lowercase D format that `Record` writes, and `Guid.TryParse` accepts other casings and formats. Parsing means a mapping that `ChildOf` reports as a given child is also one that the removal drops. A value that does not parse is not treated as belonging to any child and is left alone, just as `ChildOf` ignores it.

Bare "CHILD" mappings are deliberately kept. They carry no id, so they cannot be attributed to the unpaired child. They probably come from a sign-in where the server did not name the child, and removing them would guess. Plain non-child subjects are not touched either.

The new method returns true when it removes at least one entry, matching `Record`'s contract that true means the caller should persist. The agent already follows that pattern after a `Record`: it skips on false and otherwise stores `Snapshot()` back into its state. An unpaired child with no recorded consoles returns false, so no needless write happens. The work runs under `_gate` like every other member. Keys to drop are first collected into a list and removed afterwards, so the dictionary is not changed while it is being enumerated.

I considered a per-SID removal instead. It is not what the situation asks for, though: the caller knows which child went away, not which sessions that child used. Finding those sessions is exactly what the mapping knows and the caller does not.

Beyond the new members, some comments must stay true. The class summary gains a sentence saying that one child's consoles can be forgotten and then return to unknown. The `Clear` summary points to the per-child removal as the narrower option. The inline comment in `ChildOf` that explained `Child.Length + 1` moves into the helper along with the code it describes. Nothing in `Record`, `LimitsApply` or `Snapshot` changes, and the stored value format stays the same, so persisted state loads as before.

A test should record five consoles: two mapped to child A (one of them seeded through the snapshot in uppercase), one to child B, plus a bare CHILD console and an adult subject. Forgetting A should return true, and A's consoles should then give null from `ChildOf` and false from `LimitsApply`. B's console, the bare CHILD console and the adult entry should be unchanged in `Snapshot()`. Forgetting A a second time should return false. An existing `ChildOf` case with a malformed "CHILD:xyz" value should still return null.

@@ -8,7 +8,8 @@
 /// naming no account pair falls back to process-owner (system) logic.
 ///
 /// A console with no recorded child sign-in stays unknown and does not
-/// receive child limits.
+/// receive child limits. When a child is unpaired from the device, that
+/// child's consoles can be forgotten on their own and return to unknown.
 /// </summary>
 public sealed class ConsoleSubjects
 {
@@ -16,6 +17,18 @@
     /// A stored value is a plain subject, bare "CHILD", or "CHILD:" followed by a hyphenated id.
     /// </summary>
     const string Child = "CHILD";
+
+    /// <summary>
+    /// Reads the id out of a stored "CHILD:{id}" value. Bare CHILD, any other
+    /// subject, or an unparsable id gives false.
+    /// </summary>
+    static bool TryParseChildId(string value, out Guid id)
+    {
+        id = default;
+        // Child.Length + 1 skips the "CHILD:" prefix.
+        return value.StartsWith("CHILD:", StringComparison.Ordinal)
+            && Guid.TryParse(value.AsSpan(Child.Length + 1), out id);
+    }
     private readonly object _gate = new();
     private readonly Dictionary<string, string> _bySid;
 
@@ -27,7 +40,10 @@
             ? new Dictionary<string, string>()
             : snapshot.ToDictionary(p => p.Key, p => p.Value);
 
-    /// <summary>State does not survive a registration (console mappings included).</summary>
+    /// <summary>
+    /// State does not survive a registration (console mappings included).
+    /// Unpairing a single child uses <see cref="ForgetChild"/> instead.
+    /// </summary>
     public void Clear() { lock (_gate) _bySid.Clear(); }
 
     /// <summary>
@@ -55,11 +71,28 @@
     public Guid? ChildOf(string? sid)
     {
         if (string.IsNullOrEmpty(sid)) return null;
-        // Bare CHILD, any other subject, or an unparsable id gives null. Child.Length + 1 skips
-        // the "CHILD:" prefix.
+        // Bare CHILD, any other subject, or an unparsable id gives null.
         lock (_gate) return _bySid.TryGetValue(sid, out var mapped)
-            && mapped.StartsWith("CHILD:", StringComparison.Ordinal)
-            && Guid.TryParse(mapped.AsSpan(Child.Length + 1), out var id) ? id : null;
+            && TryParseChildId(mapped, out var id) ? id : null;
+    }
+
+    /// <summary>
+    /// Drops every console mapped to this child, e.g. once the server no longer
+    /// pairs the child with this device. Bare CHILD mappings and other subjects
+    /// stay. Returns true when anything was removed (caller should persist).
+    /// </summary>
+    public bool ForgetChild(Guid childId)
+    {
+        lock (_gate)
+        {
+            // Collected first: removing while enumerating the dictionary throws.
+            var stale = _bySid
+                .Where(p => TryParseChildId(p.Value, out var id) && id == childId)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var sid in stale) _bySid.Remove(sid);
+            return stale.Count > 0;
+        }
     }
 
     /// <summary>
